Fix a native memory leak in the Intel Mac and Windows signer wrappers. When turning one of the strings returned by the signing library into a managed string fails, for example under memory pressure, the call ends early and none of the strings from that response are given back to the library. Every native string must be released however the copying ends. This must hold for signed transactions, key generation, client creation and checks, and auth tokens. Results, error texts and exceptions must stay as they are today. This matters because the engine signs continuously, and leaked native buffers are never reclaimed.

Each of these wrappers follows one pattern: call the native library, get back pointers to strings it allocated, copy the text into managed strings, pass the pointers to the matching native Free, and only then look at the error text. The order is right, and the comments explain why. What the code misses is that the copying step can itself throw, and everything after it depends on it finishing.

In the present signed-transaction helpers, four MarshalString calls run one after another, followed by four guarded Free calls. Nothing ties the two groups together. If the second copy throws, control leaves the method at once and all four Free calls are skipped, including the one for the string that was already copied successfully. The garbage collector knows nothing about these buffers, so they stay allocated for the life of the process.

The realistic way for a copy to throw is OutOfMemoryException. Marshal.PtrToStringUTF8 has to allocate a managed string of the right length, and that allocation can fail. Malformed bytes are not a concern, because the decoder substitutes a replacement character for them instead of throwing. So this is a rare path, and I do not want to oversell it. It is also the worst moment to leak, since a process already short of memory loses more of it on each failed attempt.

The existing comments make a stronger promise than the code keeps. The Intel Mac helper says the throw comes after every release, so the error path leaves no native string allocated. That is true for an error the library reports through Err, but not for an exception raised while reading the strings. I want the promise to hold for both.

The natural tool is try/finally: copying goes in the try, releasing goes in the finally. The zero checks stay as they are, so a null pointer still never reaches Free, and each non-zero pointer is still handed over once. On the normal path the finally runs right after the last copy, which is exactly when the releases run today.

I keep the error check after the finally and do not move it into the try. Putting it inside would also be leak-free, but it would turn the explicit order of copy, release, then throw into something a reader has to work out from finally semantics. With the check outside, the lines that throw and return stay as they are, and the rule that error text is examined only after all releases stays visible in the layout.

This needs the locals declared before the try. For the signed response that is one declaration of four nullable strings; for key generation and auth tokens it is the managed result object. C# treats a variable assigned at the end of a try block as definitely assigned after a try/finally, so no dummy initial values are needed. That is helpful, because a dummy null for err would look the same as success.

An alternative the code itself suggests is calling MarshalAndFreeString once per field, since the Intel Mac wrapper already has that helper. It reads well but does not solve the problem. If the copy of the second field failed, the third and fourth fields would never be reached and would leak. The pointers in a response arrive together, so their release has to be guaranteed together, by a single finally around all the copies.

I also considered a small helper taking all the pointers as a params array, to shorten the repeated checks. That allocates a managed array at the moment when an allocation has just failed, so the cleanup itself could throw. Plain guarded Free calls in the finally allocate nothing on the managed side, and I accept the repetition for that.

Take a signed response with TxInfo at 0x1000, TxHash at 0x2000, and MessageToSign and Err both zero, where copying TxHash throws OutOfMemoryException. Under the present lines no Free call runs, so both buffers are lost and the caller gets the exception. Under the new lines the finally frees 0x1000 and 0x2000, skips the two zero pointers, and the same OutOfMemoryException continues to the caller. The caller sees no difference; only the native heap does.

Now the ordinary failure: only Err is non-zero, and it points to the text "bad nonce". Today three copies give null, the fourth gives the text, the one buffer is freed, and an Exception with the message "bad nonce" is thrown. With the new lines the same steps happen in the same order and the same message comes out. An empty Err still counts as success, because the IsNullOrEmpty check does not change.

The single-string cases are simpler. MarshalAndFreeString and the Windows CreateClient return null early for a zero pointer, and that early return stays ahead of the try, so the finally can call Free without another check. Returning straight from the try is safe here: the return value is evaluated first, while the buffer is still valid, and the finally runs afterwards. In GenerateAPIKey the result object itself is also created inside the try, so a failure to allocate that object is covered too, as is the ManagedStrOrErr object in both CreateAuthToken methods.

Two limits are worth stating. If Free itself threw, the remaining pointers in that finally would be skipped, but that would mean the native library is broken in a way these wrappers cannot repair. And a finally does not help if the process is torn down, where the operating system reclaims the memory anyway. On the caller side, I know that the platform-dispatching signer goes through CreateAuthToken and the order-signing methods of both wrappers, so signatures and return types have to stay put, and they do. The other platform wrappers probably have the same weakness, which still has to be checked separately.

For tests, the valuable assertion is that every non-zero pointer is freed exactly once, both when all copies succeed and when one of them throws. The native calls are static, so forcing a copy to fail probably needs a seam that I do not want to add for this fix. What can be pinned down against the real library is the unchanged behaviour: a valid request returns its strings, a rejected one throws the library's own text, and key generation still reports through Err instead of throwing. The comments beside the releases also need rewording, since they should now say that the releases run even when a copy fails.

@@ -88,18 +88,25 @@
 	{
 		// Strings are copied first, while the native buffers are still valid, and only then
 		// released.
-		var txInfo = MarshalString(native.TxInfo);
-		var txHash = MarshalString(native.TxHash);
-		var msgToSign = MarshalString(native.MessageToSign);
-		// Gives null for a zero pointer and "" for an empty native string, and neither value
-		// triggers the throw below.
-		string? err = MarshalString(native.Err);
-
-		// Only non-zero pointers are passed to LighterNativeMacIntel.Free, each exactly once.
-		if (native.TxInfo != nint.Zero) LighterNativeMacIntel.Free(native.TxInfo);
-		if (native.TxHash != nint.Zero) LighterNativeMacIntel.Free(native.TxHash);
-		if (native.MessageToSign != nint.Zero) LighterNativeMacIntel.Free(native.MessageToSign);
-		if (native.Err != nint.Zero) LighterNativeMacIntel.Free(native.Err);
+		string? txInfo, txHash, msgToSign, err;
+		try
+		{
+			txInfo = MarshalString(native.TxInfo);
+			txHash = MarshalString(native.TxHash);
+			msgToSign = MarshalString(native.MessageToSign);
+			// Gives null for a zero pointer and "" for an empty native string, and neither value
+			// triggers the throw below.
+			err = MarshalString(native.Err);
+		}
+		finally
+		{
+			// Runs even when one of the copies throws. Only non-zero pointers are passed to
+			// LighterNativeMacIntel.Free, each exactly once.
+			if (native.TxInfo != nint.Zero) LighterNativeMacIntel.Free(native.TxInfo);
+			if (native.TxHash != nint.Zero) LighterNativeMacIntel.Free(native.TxHash);
+			if (native.MessageToSign != nint.Zero) LighterNativeMacIntel.Free(native.MessageToSign);
+			if (native.Err != nint.Zero) LighterNativeMacIntel.Free(native.Err);
+		}
 
 		// Thrown after every release, so the error path leaves no native string allocated.
 		if (!string.IsNullOrEmpty(err)) throw new Exception(err);
@@ -112,9 +119,14 @@
 	{
 		// A zero pointer returns null and skips Free entirely.
 		if (ptr == nint.Zero) return null;
-		var result = Marshal.PtrToStringUTF8(ptr);
-		LighterNativeMacIntel.Free(ptr);
-		return result;
+		try
+		{
+			return Marshal.PtrToStringUTF8(ptr);
+		}
+		finally
+		{
+			LighterNativeMacIntel.Free(ptr);
+		}
 	}
 
 	// ─── Key generation ───────────────────────────────────────────────────────
@@ -124,16 +136,24 @@
 		// A native error comes back in the result's Err instead of being thrown, so callers must
 		// check it.
 		var native = LighterNativeMacIntel.GenerateAPIKey();
-		var result = new ManagedApiKeyResponse
-		{
-			PrivateKey = MarshalString(native.PrivateKey),
-			PublicKey = MarshalString(native.PublicKey),
-			Err = MarshalString(native.Err)
-		};
-		// Each non-zero pointer is released after all three copies have been taken.
-		if (native.PrivateKey != nint.Zero) LighterNativeMacIntel.Free(native.PrivateKey);
-		if (native.PublicKey != nint.Zero) LighterNativeMacIntel.Free(native.PublicKey);
-		if (native.Err != nint.Zero) LighterNativeMacIntel.Free(native.Err);
+		ManagedApiKeyResponse result;
+		try
+		{
+			result = new ManagedApiKeyResponse
+			{
+				PrivateKey = MarshalString(native.PrivateKey),
+				PublicKey = MarshalString(native.PublicKey),
+				Err = MarshalString(native.Err)
+			};
+		}
+		finally
+		{
+			// Each non-zero pointer is released once copying has ended, whether all three copies
+			// were taken or one of them threw.
+			if (native.PrivateKey != nint.Zero) LighterNativeMacIntel.Free(native.PrivateKey);
+			if (native.PublicKey != nint.Zero) LighterNativeMacIntel.Free(native.PublicKey);
+			if (native.Err != nint.Zero) LighterNativeMacIntel.Free(native.Err);
+		}
 		return result;
 	}
 
@@ -311,15 +331,22 @@
 	public static string CreateAuthToken(long deadline, int apiKeyIndex, long accountIndex)
 	{
 		var nativeResult = LighterNativeMacIntel.CreateAuthToken(deadline, apiKeyIndex, accountIndex);
-		var managed = new ManagedStrOrErr
-		{
-			Str = MarshalString(nativeResult.Str),
-			Err = MarshalString(nativeResult.Err)
-		};
-		// The releases come before the error check, so the throw on the next line cannot leak
-		// either buffer.
-		if (nativeResult.Str != nint.Zero) LighterNativeMacIntel.Free(nativeResult.Str);
-		if (nativeResult.Err != nint.Zero) LighterNativeMacIntel.Free(nativeResult.Err);
+		ManagedStrOrErr managed;
+		try
+		{
+			managed = new ManagedStrOrErr
+			{
+				Str = MarshalString(nativeResult.Str),
+				Err = MarshalString(nativeResult.Err)
+			};
+		}
+		finally
+		{
+			// The releases come before the error check and also run when a copy throws, so
+			// neither failure can leak either buffer.
+			if (nativeResult.Str != nint.Zero) LighterNativeMacIntel.Free(nativeResult.Str);
+			if (nativeResult.Err != nint.Zero) LighterNativeMacIntel.Free(nativeResult.Err);
+		}
 		if (!string.IsNullOrEmpty(managed.Err)) throw new Exception(managed.Err);
 		return managed.Str!;
 	}
@@ -396,15 +423,22 @@
 	/// </summary>
 	private static LighterSignedTx MarshalAndFreeSignedTxResponse(LighterNativeWindows.NativeSignedTxResponse native)
 	{
-		var txInfo = MarshalString(native.TxInfo);
-		var txHash = MarshalString(native.TxHash);
-		var msgToSign = MarshalString(native.MessageToSign);
-		string? err = MarshalString(native.Err);
-
-		if (native.TxInfo != nint.Zero) LighterNativeWindows.Free(native.TxInfo);
-		if (native.TxHash != nint.Zero) LighterNativeWindows.Free(native.TxHash);
-		if (native.MessageToSign != nint.Zero) LighterNativeWindows.Free(native.MessageToSign);
-		if (native.Err != nint.Zero) LighterNativeWindows.Free(native.Err);
+		string? txInfo, txHash, msgToSign, err;
+		try
+		{
+			txInfo = MarshalString(native.TxInfo);
+			txHash = MarshalString(native.TxHash);
+			msgToSign = MarshalString(native.MessageToSign);
+			err = MarshalString(native.Err);
+		}
+		finally
+		{
+			// Runs even when one of the copies throws, so no native string stays allocated.
+			if (native.TxInfo != nint.Zero) LighterNativeWindows.Free(native.TxInfo);
+			if (native.TxHash != nint.Zero) LighterNativeWindows.Free(native.TxHash);
+			if (native.MessageToSign != nint.Zero) LighterNativeWindows.Free(native.MessageToSign);
+			if (native.Err != nint.Zero) LighterNativeWindows.Free(native.Err);
+		}
 
 		// An Err of null or "" is treated as success, and any other text becomes the exception
 		// message unchanged.
@@ -422,10 +456,15 @@
 		var ptr = LighterNativeWindows.CreateClient(url, privateKey, chainId, apiKeyIndex, accountIndex);
 		if (ptr == nint.Zero) return null;
 		// The copy is taken before LighterNativeWindows.Free, because the text must be read while
-		// the buffer is still valid.
-		var result = Marshal.PtrToStringUTF8(ptr);
-		LighterNativeWindows.Free(ptr);
-		return result;
+		// the buffer is still valid; the release follows even if the copy throws.
+		try
+		{
+			return Marshal.PtrToStringUTF8(ptr);
+		}
+		finally
+		{
+			LighterNativeWindows.Free(ptr);
+		}
 	}
 
 	/// <summary>
@@ -434,15 +473,22 @@
 	public static string CreateAuthToken(long deadline, int apiKeyIndex, long accountIndex)
 	{
 		var nativeResult = LighterNativeWindows.CreateAuthToken(deadline, apiKeyIndex, accountIndex);
-		var managed = new ManagedStrOrErr
-		{
-			Str = MarshalString(nativeResult.Str),
-			Err = MarshalString(nativeResult.Err)
-		};
-		// Both releases are guarded by a zero check, so a result carrying only Err releases just
-		// that one pointer.
-		if (nativeResult.Str != nint.Zero) LighterNativeWindows.Free(nativeResult.Str);
-		if (nativeResult.Err != nint.Zero) LighterNativeWindows.Free(nativeResult.Err);
+		ManagedStrOrErr managed;
+		try
+		{
+			managed = new ManagedStrOrErr
+			{
+				Str = MarshalString(nativeResult.Str),
+				Err = MarshalString(nativeResult.Err)
+			};
+		}
+		finally
+		{
+			// Both releases run even when a copy throws. Each is guarded by a zero check, so a
+			// result carrying only Err releases just that one pointer.
+			if (nativeResult.Str != nint.Zero) LighterNativeWindows.Free(nativeResult.Str);
+			if (nativeResult.Err != nint.Zero) LighterNativeWindows.Free(nativeResult.Err);
+		}
 		if (!string.IsNullOrEmpty(managed.Err)) throw new Exception(managed.Err);
 		return managed.Str!;
 	}
